When a bank return settles a document, some of the amounts applied never reach the document's history. Renegotiated values, an overpayment, an underpayment and an excess booked as interest only become complementary entries. When no overpayment or underpayment type is configured, the difference leaves no trace of its own at all. Someone reading the history then cannot explain why the amount received differs from the amount due. Each of these amounts should get its own history line, worded so that credits and deductions, and excess and shortfall, can be told apart. Receipt values and complementary entries must stay as they are.

The gap is in the settlement path. For each renegotiation that is neither interest nor fine, TratarRenegociacoesDocumento only calls GerarOuAtualizarLancamentoComplementar. TratarPossivelRecebimentoAMaior and TratarPossivelRecebimentoAMenor do the same with DiferencaValorTeorico. None of the three calls GerarHistorico, so these amounts become complementary entries, but nothing in the document's history mentions them.

The case without configuration is worse. AtualizarLiquidacao enters the difference handling only when TratamentoRecebimentoAMaiorOuAMenor returns true, and it has no else branch. If neither type is configured, an overpayment or underpayment produces no complementary entry either. The difference ends up inside the principal of the receipt, and a reader has to work it out from the numbers.

GerarHistorico already does what I need. It takes a description and an amount, creates a HistoricoDocumentosReceber, and skips amounts that are not above zero. I therefore call it at the places where the amounts are applied. I considered putting the call inside GerarOuAtualizarLancamentoComplementar, which would cover every entry at once. However, that method receives only a type and a value, so it cannot tell an excess booked as interest from ordinary interest. It would also miss the unconfigured case, where no entry is made, and it would probably duplicate lines for amounts that already have their own history.

Renegotiations need more than a fixed text. ValorNegociado is passed on without a sign, so a credit and a debit of the same size would give identical history lines. The total of pending renegotiations already decides the direction by comparing CreditoDebito with "C". I move that comparison into EhRenegociacaoDeCredito and use it both in the total and in the new DescreverRenegociacao. The wording of the history and the arithmetic then cannot drift apart, and the total itself does not change, because the condition is the same.

Take a document with a credit renegotiation of 50 and a debit renegotiation of 20, neither of them interest or fine. Today TratarRenegociacoesDocumento sends 50 and 20 to the complementary entries and adds nothing to HistoricosGerados. With the new call, the same settlement also adds "Renegociação Recebida: " followed by 50 in currency format, and "Renegociação Deduzida: " followed by 20. The values passed to GerarOuAtualizarLancamentoComplementar are still 50 and 20.

For an overpayment I keep the two existing branches and give each its own text. When the excess is treated as interest, the conditions include a JurosMora of exactly 0 and a DataCredito after DataQuitacao. The bank has therefore reported no interest, and the history should say that this interest comes from the difference, so the text is "Juros Recebidos por Diferença: ". The other branch uses "Recebimento a Maior: ". With a DiferencaValorTeorico of 6, today's code books 6 and records no history, while the new code books the same 6 and adds one line for 6 in whichever branch applies.

The underpayment branch needs care with the sign. DiferencaValorTeorico is negative there, and GerarHistorico ignores anything that is not greater than zero. If I passed the raw difference, the line would silently never appear. I pass Math.Abs, as the complementary entry already does, so a difference of -10 gives "Recebimento a Menor: " with 10. I also extend the comment in GerarHistorico to say that deductions and shortfalls must be passed as positive amounts, because this mistake is easy to make and hard to notice.

For the unconfigured case I add an else branch that calls RegistrarDiferencaNoPrincipal. It uses OcorreuRecebimentoAMaior and OcorreuRecebimentoAMenor, and it writes "Diferença a Maior no Principal: " or "Diferença a Menor no Principal: ". With no type configured and a difference of -10, the present code does nothing at this point, whereas the new code records 10 as a shortfall in the principal. The wording differs from the configured case on purpose, because here no separate entry exists for the reader to look up. I don't create one either, since without a configured type there is nothing valid to attach it to.

An exact payment must stay quiet. When DiferencaValorTeorico is 0, neither condition in RegistrarDiferencaNoPrincipal holds, so no line is added. A renegotiation with a ValorNegociado of 0 also adds no history, because GerarHistorico filters it out. Interest and fine renegotiations remain outside the loop's inner block, so they gain no line from this path, just as they gain no complementary entry from it.

The visible effect for the caller is a longer HistoricosGerados list after some settlements. ProcessadorRetornoCobrancaEscritural already iterates over that list for each processed document, so no new member has to be read and no call has to change. I document the list's contents on the field, because it can now hold more lines than there are complementary entries when several amounts share one type. The new descriptions are short, but the length allowed for DescricaoHistorico still has to be checked against the longest of them plus a formatted amount.

I leave ObsComplementar alone. It is a single text on the document, and putting several amounts into it would mix a status note with a financial trail. I also don't add a switch for the new lines. They only describe amounts the settlement already applies, and an incomplete history is not something a caller would reasonably ask for.

Tests should pin each new line separately: a credit and a debit renegotiation, an excess in both branches, a shortfall of -10 with a type configured, and both signs with no type configured. Each case should compare the description and the amount, and also assert that the complementary entries and the receipt keep the values they have today. One more case should settle with a difference of 0 and no renegotiation, and check that none of the new descriptions appears.

@@ -32,6 +32,11 @@
         public List<LancamentoComplRenegociacao> RenegociacoesPendentesDocumento;
 
         public Recebimento    RecebimentoGerado;
+        /// <summary>
+        /// Filled by a settlement. Interest, fine, discount, each renegotiation other than interest
+        /// and fine, and any payment difference get one entry each, even when their amounts are
+        /// merged in LancamentosComplementaresGerados.
+        /// </summary>
         public List<HistoricoDocumentosReceber> HistoricosGerados;
         public List<Ocorrencia> OcorrenciasGeradas;
         public List<LancamentoComplementar> LancamentosComplementaresGerados;
@@ -106,7 +111,7 @@
                 {
                     if(!this.EhJurosOuMultaPorAtraso(renegociacao.TipoCDRenegociacao))
                     {
-                        if(renegociacao.TipoCDRenegociacao.CreditoDebito == "C")
+                        if(this.EhRenegociacaoDeCredito(renegociacao))
                         {
                             ret += renegociacao.ValorNegociado;
                         }
@@ -260,6 +265,12 @@
                 this.TratarPossivelRecebimentoAMaior();
                 this.TratarPossivelRecebimentoAMenor();
             }
+            else
+            {
+                // No type is configured, so the difference stays inside the principal and gets only
+                // a history entry.
+                this.RegistrarDiferencaNoPrincipal();
+            }
         }
 
         private bool DocumentoTemRenegociacaoPendente()
@@ -276,9 +287,30 @@
                 // ObterTotalRenegociacoesPendentesExcetoJurosMulta.
                 if(!this.EhJurosOuMultaPorAtraso(renegociacao.TipoCDRenegociacao))
                 {
+                    this.GerarHistorico(this.DescreverRenegociacao(renegociacao), renegociacao.ValorNegociado);
                     this.GerarOuAtualizarLancamentoComplementar(renegociacao.TipoCDRenegociacao, renegociacao.ValorNegociado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Credit renegotiations raise the amount expected from the payer and all others lower it.
+        /// The renegotiated total and the history text both follow this rule.
+        /// </summary>
+        private bool EhRenegociacaoDeCredito(LancamentoComplRenegociacao renegociacao)
+        {
+            return renegociacao.TipoCDRenegociacao.CreditoDebito == "C";
+        }
+
+        /// <summary>
+        /// ValorNegociado carries no sign, so the text tells whether the amount was received or
+        /// deducted.
+        /// </summary>
+        private string DescreverRenegociacao(LancamentoComplRenegociacao renegociacao)
+        {
+            return this.EhRenegociacaoDeCredito(renegociacao)
+                ? "Renegociação Recebida: "
+                : "Renegociação Deduzida: ";
         }
 
         private bool EhJurosOuMultaPorAtraso(TipoCDComplementar tipo)
@@ -369,7 +401,8 @@
 
         private void GerarHistorico(string descricao, decimal valor)
         {
-            // Zero and negative values produce no history entry.
+            // Zero and negative values produce no history entry. Deductions and shortfalls must
+            // therefore be passed as positive amounts, with the direction given in descricao.
             if (valor > 0.0M)
             {
                 HistoricoDocumentosReceber hist = new HistoricoDocumentosReceber(this.brabevexPb);
@@ -389,6 +422,23 @@
             // throws if it is needed.
             return this.Parametros.Config.CreditoRecebimentoMaior != null
                 || this.Parametros.Config.DebitoRecebimentoValorMenor != null;
+        }
+
+        /// <summary>
+        /// Used when neither the overpayment nor the underpayment type is configured. It creates no
+        /// complementary entry. Example: a difference of -10 gives one history entry of 10 as a
+        /// shortfall, and a difference of 0 gives none.
+        /// </summary>
+        private void RegistrarDiferencaNoPrincipal()
+        {
+            if (this.OcorreuRecebimentoAMaior())
+            {
+                this.GerarHistorico("Diferença a Maior no Principal: ", this.DiferencaValorTeorico);
+            }
+            else if (this.OcorreuRecebimentoAMenor())
+            {
+                this.GerarHistorico("Diferença a Menor no Principal: ", Math.Abs(this.DiferencaValorTeorico));
+            }
         }
 
         private void TratarPossivelRecebimentoAMaior()
@@ -402,10 +452,12 @@
                     && this.RegistroRetorno.JurosMora == 0.0M
                     && this.RegistroRetorno.DataCredito > this.Documento.DataQuitacao)
                 {
+                    this.GerarHistorico("Juros Recebidos por Diferença: ", this.DiferencaValorTeorico);
                     this.GerarOuAtualizarLancamentoComplementar(this.ObterTipoComplementarJurosCobrancaEscritural(), this.DiferencaValorTeorico);
                 }
                 else
                 {
+                    this.GerarHistorico("Recebimento a Maior: ", this.DiferencaValorTeorico);
                     this.GerarOuAtualizarLancamentoComplementar(this.ObterTipoComplementarRecebimentoMaior(), this.DiferencaValorTeorico);
                 }
             }
@@ -423,6 +475,7 @@
                 // Math.Abs makes the entry positive. The debit direction comes from the configured
                 // type.
                 this.GerarOuAtualizarLancamentoComplementar(this.ObterTipoComplementarRecebimentoMenor(), Math.Abs(this.DiferencaValorTeorico));
+                this.GerarHistorico("Recebimento a Menor: ", Math.Abs(this.DiferencaValorTeorico));
             }
         }
 
